The concrete fatigue-resistance table always shows all nine columns: six calculated values, then the exploitation, the limit and the result. A report that only has to state whether the fatigue check passes has no way to leave the six values out, so the reader must look past them to find the verdict.

Please let whoever creates the table ask for a short form that holds only the exploitation, limit and result columns, in that order. Code that creates the table as it does today must keep getting the full nine-column table, with the same columns in the same order.

Table() ends by putting nine column definitions into one list initialiser: Requ, EcdMinEqu, EcdMaxEqu, Fcdfat, SigmacdMinEqu and SigmacdMaxEqu, followed by CheckValue, LimCheckValue and Result. That list goes straight to SimpleTable together with a single-item list that holds the stored point. The constructor takes only the resources and the point, so nothing a caller passes can influence which columns appear. The need comes from that fixed list: the three columns that carry the verdict cannot be had without the six values in front of them.

The list already falls into two groups, and its comment says so: six values, then exploitation, limit and result. The short form therefore needs no new column and no new text. It is the second group on its own. I start from an empty list, add the six values unless the short form is wanted, and then always add the three check columns. The order within each group stays as it is now, so the full table comes out in the same sequence as before.

The choice belongs in the constructor, because the class already works that way: the point is handed over there, kept in a readonly field and read when Table() runs. Table() is an override without parameters, so a parameter on it would no longer match the base signature, and code that holds the table through its base type could not use it. I add a trailing bool parameter, checkOnly, with the default false, and store it in a readonly field beside the point. A separate class for the short table would have to repeat the three check column definitions, and the two copies could drift apart.

The default value is what protects existing code. The EC2 fatigue chapter constructs this class with its own Resources as the first argument, and a call with just the resources and the point still compiles and leaves checkOnly false. Other chapters may construct the table as well, and the same reasoning covers them. I prefer the optional parameter to a second constructor because there is only one body to keep correct, and the parameter documentation can state the default in one place.

Take a call with the resources and a point only. Under the present lines the columns list holds nine entries, from Requ to Result. Under the new lines checkOnly is false, the first AddRange contributes six entries and the second contributes three, so the list again holds the same nine in the same order. With true as the third argument, which today's constructor does not accept, the first AddRange is skipped and the list holds CheckValue, LimCheckValue and Result. In both cases the item list holds the one stored point, so the number of data items handed to SimpleTable does not depend on the option.

In the short form the six value definitions are still created and then not used. I accept that, because they are small objects built once per call, and moving their creation inside the condition would rearrange most of the method for no visible gain. Their explanation texts are attached to the definitions, so a legend generated from the columns would probably shrink along with the table. How SimpleTable renders explanations still has to be checked before anyone relies on that.

Two comments need care. The header comment says that Table() wraps the point and all the created columns in a SimpleTable, which would be false for the short form, so it has to describe both outcomes. The comment above the list describes a fixed sequence of nine and has to say which part is conditional. The summary of Table() stays true about nothing being cached, but it is the natural place to mention that the value columns depend on the constructor argument.

A test should pin down both forms. Constructed with two arguments, the table must have nine columns in today's order, which guards the default. Constructed with true, it must have exactly three: exploitation, limit and result, in that order. Calling Table() twice on the same short-form instance should give three columns both times, since the list is local to each call and nothing accumulates.

@@ -1,9 +1,10 @@
 /*
  * Builds the fatigue-resistance table for one concrete fatigue point. Table() creates nine column
  * definitions. Each pairs a key string with a header, a unit converter and an explanation text
- * taken from the base class's Resources. It then wraps the stored point and those columns in a
- * SimpleTable. The point given to the constructor is kept unchanged and is read only when Table()
- * runs, so calling Table() again builds new column objects around the same point.
+ * taken from the base class's Resources. It then wraps the stored point in a SimpleTable with all
+ * nine columns or, when the constructor was told to show the check only, with just the last three:
+ * exploitation, limit and result. The point given to the constructor is kept unchanged and is read
+ * only when Table() runs, so calling Table() again builds new column objects around the same point.
  */
 using CI.Common.UnitConverters;
 using GALVENO.Services.Concrete.ServicePoint.Results;
@@ -24,14 +25,30 @@
 		/// </summary>
 		private readonly IConcreteFatiguePoint concreteFatiguePoint;
 
-		public HtmlTableConcreteResistance(ResourceDictionary resources, IConcreteFatiguePoint concreteFatiguePoint) :
+		/// <summary>
+		/// True when the table shows only the exploitation, limit and result columns; set once in
+		/// the constructor.
+		/// </summary>
+		private readonly bool checkOnly;
+
+		/// <summary>
+		/// Stores the fatigue point and the choice of columns for Table().
+		/// </summary>
+		/// <param name="resources">Resources handed to the base class.</param>
+		/// <param name="concreteFatiguePoint">The fatigue point shown in the table.</param>
+		/// <param name="checkOnly">True to leave out the six value columns and show only the
+		/// exploitation, limit and result; false, the default, shows all nine columns.</param>
+		public HtmlTableConcreteResistance(ResourceDictionary resources, IConcreteFatiguePoint concreteFatiguePoint,
+			bool checkOnly = false) :
 			base(resources)
 		{
 			this.concreteFatiguePoint = concreteFatiguePoint;
+			this.checkOnly = checkOnly;
 		}
 
 		/// <summary>
-		/// Builds a new column list and table on every call; nothing is cached between calls.
+		/// Builds a new column list and table on every call; nothing is cached between calls. The
+		/// six value columns are part of the table unless checkOnly was set in the constructor.
 		/// </summary>
 		public override SimpleTable Table()
 		{
@@ -57,9 +74,15 @@
 			// explanation fifth, using a different constructor overload.
 			TableColumnDefinition Result = new TableColumnDefinition("Result", Resources.DictionaryConcreteResultsString_ConcreteCheck, new CheckResultConverter(), null, Resources.DictionaryConcreteResultsString_ExplanationConcreteCheck);
 			
-			// The order of this list is the column order handed to SimpleTable: six values, then
-			// exploitation, limit and result.
-			List<TableColumnDefinition> columns = new List<TableColumnDefinition>() { Requ, EcdMinEqu, EcdMaxEqu, Fcdfat, SigmacdMinEqu, SigmacdMaxEqu, CheckValue, LimCheckValue, Result };
+			// The order of this list is the column order handed to SimpleTable: six values, which
+			// are left out when only the check is wanted, then always exploitation, limit and
+			// result.
+			List<TableColumnDefinition> columns = new List<TableColumnDefinition>();
+			if (!checkOnly)
+			{
+				columns.AddRange(new TableColumnDefinition[] { Requ, EcdMinEqu, EcdMaxEqu, Fcdfat, SigmacdMinEqu, SigmacdMaxEqu });
+			}
+			columns.AddRange(new TableColumnDefinition[] { CheckValue, LimCheckValue, Result });
 
 			// The item list always holds exactly one object, the stored point.
 			return new SimpleTable(new List<object>() { concreteFatiguePoint }, columns);
